The column list in REPORT takes more machinery to set up than eleven fixed entries deserve. The Fields getter mixes a flag, a lock on the very list it hands to callers, and a repeated check with the column definitions, so the table is buried five levels deep and its safety has to be reasoned out by hand. Please simplify this so the getter just returns the list and the definitions read plainly. Callers must still get the same shared list with the same entries; it may be set up when the class is first used instead of when Fields is first read.

The Fields getter does two jobs today. It returns the shared list, and it also fills that list on the first read, using retInit as the marker that the work is done. The filling is wrapped in a check, a lock and a second check, so the eleven ret.Add calls, which are the only thing a reader of this class wants to see, sit at the deepest level of a property getter.

The guard exists because ret is created empty and filled later. Everything else follows from that gap: a second static to remember the state, a lock so two threads do not both add "ID", and a repeated check inside the lock. The contents are all literals and depend on nothing a caller supplies, so there is no reason to leave a window in which the list exists but is empty.

The guard also has awkward corners. The outer check reads retInit, a plain bool, outside the lock, so whether a second thread that sees true also sees a completely filled list rests on memory ordering rather than on anything the code states. The lock is taken on ret, the same object the getter returns, so outside code could hold that lock too. And if the fill ever stopped partway, retInit would stay false and the next read would start again at "ID" and fail on a duplicate key. I don't claim any of this happens in practice, but each point has to be thought through by whoever touches the getter.

A static constructor removes the gap. The runtime runs it once, before the first instance is created or any static member is used, and makes other threads wait until it finishes. Fields is an instance property, so nobody can reach it before the list is complete. The flag, the lock and both checks then have no purpose, and ret can be readonly, since nothing should ever swap the list for another one.

I considered a field initialiser that calls a building method. It would work, but it needs a local list and a return for no gain here, while the static constructor can add straight to ret and keep the Add calls as they are. Marking retInit volatile and locking on a private object would repair the corners but keep all the ceremony. Each column name is also written twice, as key and as first constructor argument; folding that into a helper means fixing parameter types for FieldObjectDefinition's numeric arguments, which I would have to check first, so I leave it alone.

Take a first read of Fields on a new REPORT. Under the present lines retInit is false, the lock is taken, the second check passes, eleven entries go in, the flag is set and the list comes back with a Count of 11. Under the new lines the list already holds those eleven entries when the instance is constructed, and the getter returns it directly. Looking up "SEND_BUDGETS" gives a definition built from System.String, 11, false and 1 in both cases, and "ID" is still the only one built with true.

Two things do shift. The fill happens when the class is first used, so code that only asks for the table name now pays for eleven small objects, which is negligible. If a definition's constructor threw, the error would surface as a TypeInitializationException when the class is first used instead of directly from Fields; with fixed literals that is probably only theoretical. The list is still shared and mutable, so the summary above ret stays true. The header comment does not: it describes a lazily filled, lock-guarded list like the other tables', so it needs rewording.

A test should pin down that Fields holds exactly eleven keys, that two separate REPORT instances return the same list reference, and that reading Fields repeatedly neither throws nor grows the list. Reading it from several threads at once and finding 11 entries each time is a reasonable extra, though the guarantee now comes from the runtime and not from code in this class.

@@ -1,7 +1,7 @@
 /*
- * Describes the eleven columns of REPORT for the 9.0.8 Oracle schema, using the same lazily
- * filled, lock-guarded static SortedList as the other tables in this namespace. CALENDAR_ID is
- * defined here exactly as it is in REPORT_LINE.
+ * Describes the eleven columns of REPORT for the 9.0.8 Oracle schema in one static SortedList,
+ * filled once by the static constructor. CALENDAR_ID is defined here exactly as it is in
+ * REPORT_LINE.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -14,8 +14,26 @@
         /// Every instance shares this list, and Fields returns it as is, so a change made by one
         /// caller is visible to all.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+
+        static REPORT()
+        {
+            // ID is the only entry passed true as the fourth argument.
+            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
+            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
+            ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, 80));
+            ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(System.String), 14, false, 15));
+            ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(System.String), 14, false, 8));
+            ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(System.Decimal), 13, false, 22));
+            ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(System.Decimal), 13, false, 22));
+            ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(System.String), 14, false, 40));
+            ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(System.String), 11, false, 1));
+            // Not every one-character string entry uses 11 as its third argument:
+            // CALENDAR_TYPE passes 14 with a final 1, while SEND_BUDGETS passes 11.
+            ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(System.String), 14, false, 1));
+            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
+        }
+
 		public ObjectVersion ObjectVersion
 		{
 			get 
@@ -36,30 +54,6 @@
 		{
 			get
 			{
-                if (! retInit)
-                {
-                    lock (ret)
-                        if (! retInit)
-                        {
-                            // ID is the only entry passed true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 14, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 80));
-                            ret.Add("TITLE", new FieldObjectDefinition("TITLE", typeof(System.String), 14, false, 80));
-                            ret.Add("GROUP_NAME", new FieldObjectDefinition("GROUP_NAME", typeof(System.String), 14, false, 15));
-                            ret.Add("REPORT_FILE_NAME", new FieldObjectDefinition("REPORT_FILE_NAME", typeof(System.String), 14, false, 8));
-                            ret.Add("COLUMN_COUNT", new FieldObjectDefinition("COLUMN_COUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DIVISOR", new FieldObjectDefinition("DIVISOR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("DIVISOR_DESCR", new FieldObjectDefinition("DIVISOR_DESCR", typeof(System.String), 14, false, 40));
-                            ret.Add("SEND_BUDGETS", new FieldObjectDefinition("SEND_BUDGETS", typeof(System.String), 11, false, 1));
-                            // Not every one-character string entry uses 11 as its third argument:
-                            // CALENDAR_TYPE passes 14 with a final 1, while SEND_BUDGETS passes
-                            // 11.
-                            ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(System.String), 14, false, 1));
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
-                            retInit = true;
-                        }
-                }
-                
                 return ret;
 			}
 		}
